An open line can be moved as a whole or scaled, but there is no way to move just one of its ends. Dragging an end handle therefore has no operation to call, and writing the new point directly would leave the nodes in the parameter string behind.

Add MoveStart and MoveEnd, taking whole-unit offsets as Move does. The other end stays put and the nodes follow as they do when scaling. A move that would put both ends on the same point should leave the line untouched. Existing operations keep their results.

Move shifts the whole line: it hands a single offset to line.Move, so both ends travel together. ZoomPolygon is the only place here that computes a new start and a new end separately and then has LineBase.MoveAdaptNodeString rework par_string for them. A caller who wants to drag one end has neither option in usable form. Assigning l.end directly would change the geometry while par_string still describes the nodes for the old ends, which is exactly the mismatch this class exists to prevent.

Take a line from (0, 0) to (100, 0) whose end should go to (100, 50). Move with (0, 50) gives (0, 50) to (100, 50), which drags the start along. Zooming does not get there either with anchor (0, 0) and axis-aligned directions: the result is anchor plus dirx * x * blx plus diry * y * bly, where x and y are presumably the offsets from the anchor. For this end y is 0, so no bly can lift it. With MoveEnd(l, 0, 50) the start stays (0, 0), the end becomes (100, 50), and the adaptation receives the old pair (0, 0), (100, 0) and the new pair (0, 0), (100, 50).

The mechanism I need already sits inside ZoomPolygon: copy the old ends, build the new ones, adapt the string, store everything, and keep the old par_string when the adapted one comes back null or empty. I pull that out into SetEnds, which takes the two new positions, and let ZoomPolygon compute its scaled points and pass them on. Scaling the same line by blx 2 about (0, 0) with those axes still yields (200, 0) for the end, because the same Zoom results are turned into DPoint2 values and given to the same call in the same order.

I considered going through Apply, since Move does. That would need an operation on LineOpen that moves a single end, and I would have to check whether one exists and how it treats the nodes. The adaptation call is already used here for precisely this situation, two ends changing by different amounts, so building on it is the smaller and safer step.

The awkward case is an end dropped onto the other one. Such a line has no length and no direction, so the place of the nodes relative to the ends probably could not be recovered afterwards. For the single-end moves I refuse it: MoveStart(l, 100, 0) on the example line computes (100, 0) for both ends and returns before anything is written. I keep that check in Stretch and out of SetEnds, because ZoomPolygon can collapse a line today and its results should not shift. What the adaptation does with a line that is already collapsed and is then pulled apart still has to be checked.

Null handling matches the neighbours: a null line or a missing end is silently ignored. DOpenLine passes itself to Move, ZoomPolygon and Rotate, and those signatures do not change. The class summary also needs correcting, as it claims every edit goes through the LineOpen form, which is already untrue of ZoomPolygon and would be untrue of the new moves too.

A test should pin that MoveEnd leaves the start where it was and MoveStart leaves the end, that the parameter string equals what MoveAdaptNodeString returns for the same four points when that is not empty, and that a coinciding move changes neither the ends nor the string. One ZoomPolygon case with nodes, compared with today's output, would guard the shared path.

@@ -3,14 +3,32 @@
 namespace Data.Common
 {
     /// <summary>
-    /// 开放线数据的变换: each edit goes through the line's LineOpen form, so the nodes in the
-    /// parameter string move with the ends, and is written back in whole units.
+    /// 开放线数据的变换: Move and Rotate go through the line's LineOpen form, the edits that place
+    /// each end on its own adapt the parameter string to the new ends. Either way the nodes move
+    /// with the ends, and the result is written back in whole units.
     /// </summary>
     public static class CLineTool
     {
         public static void Move(DOpenLine l, int dx, int dy)
         {
             Apply(l, line => line.Move(new Vector2(dx, dy)));
+        }
+
+        /// <summary>
+        /// Moves only the start by (dx, dy); the nodes keep their place relative to the ends.
+        /// A move that would put the start on the end is not made.
+        /// </summary>
+        public static void MoveStart(DOpenLine l, int dx, int dy)
+        {
+            Stretch(l, new Vector2(dx, dy), Vector2.zero);
+        }
+
+        /// <summary>
+        /// Moves only the end by (dx, dy), under the same rules as MoveStart.
+        /// </summary>
+        public static void MoveEnd(DOpenLine l, int dx, int dy)
+        {
+            Stretch(l, Vector2.zero, new Vector2(dx, dy));
         }
 
         /// <summary>
@@ -28,14 +46,9 @@
         public static void ZoomPolygon(DOpenLine l, float blx, float bly, Vector2 anchor, Vector2 dirx, Vector2 diry)
         {
             if (l == null || l.start == null || l.end == null) return;
-            DPoint2 os = new DPoint2(l.start.x, l.start.y);
-            DPoint2 oe = new DPoint2(l.end.x, l.end.y);
-            DPoint2 ns = new DPoint2(Zoom(l.start.ToVector2(), blx, bly, anchor, dirx, diry));
-            DPoint2 ne = new DPoint2(Zoom(l.end.ToVector2(), blx, bly, anchor, dirx, diry));
-            string par = LineBase.MoveAdaptNodeString((EnumLineType)l.type, l.par_string, os, oe, ns, ne);
-            l.start = ns;
-            l.end = ne;
-            if (!string.IsNullOrEmpty(par)) l.par_string = par;
+            Vector2 start = Zoom(l.start.ToVector2(), blx, bly, anchor, dirx, diry);
+            Vector2 end = Zoom(l.end.ToVector2(), blx, bly, anchor, dirx, diry);
+            SetEnds(l, start, end);
         }
 
         private static Vector2 Zoom(Vector2 p, float blx, float bly, Vector2 anchor, Vector2 dirx, Vector2 diry)
@@ -44,6 +57,27 @@
             float x = Vector2.Dot(d, dirx);
             float y = Vector2.Dot(d, diry);
             return anchor + dirx * x * blx + diry * y * bly;
+        }
+
+        private static void Stretch(DOpenLine l, Vector2 ds, Vector2 de)
+        {
+            if (l == null || l.start == null || l.end == null) return;
+            Vector2 start = l.start.ToVector2() + ds;
+            Vector2 end = l.end.ToVector2() + de;
+            if (start == end) return;
+            SetEnds(l, start, end);
+        }
+
+        private static void SetEnds(DOpenLine l, Vector2 start, Vector2 end)
+        {
+            DPoint2 os = new DPoint2(l.start.x, l.start.y);
+            DPoint2 oe = new DPoint2(l.end.x, l.end.y);
+            DPoint2 ns = new DPoint2(start);
+            DPoint2 ne = new DPoint2(end);
+            string par = LineBase.MoveAdaptNodeString((EnumLineType)l.type, l.par_string, os, oe, ns, ne);
+            l.start = ns;
+            l.end = ne;
+            if (!string.IsNullOrEmpty(par)) l.par_string = par;
         }
 
         private static void Apply(DOpenLine l, System.Action<LineOpen> edit)
